The sound settings test only checks each switch in one direction. Notifications are turned off and checked after a relaunch, but never turned back on. The in-game HUD's sound button is only tested switching sound back on, never off. I want both missing directions covered, so that every settings switch is shown to hold across a relaunch whichever way it was flipped.

The round-trip test `SoundOffThenOnAcrossARestart` starts from the default on state. A menu turns sound, music and notifications off, and after `Restart()` the test checks that effects and music stay silent and that `PreferenceManager.getNotificationStatus()` is false. In the second half the HUD's `OnSound` turns sound back on, and a fresh menu's `OnMusicPressed` turns music back on. After the second restart only effects and music are checked. Notifications are never switched back, so nothing shows that pressing the notification button on a later launch saves an on state. The HUD is also only exercised turning sound on, after a launch that began with sound off. Its other direction, a player muting effects mid-game, is not covered at all.

For notifications, the simplest fix is to extend the existing flow rather than write a separate test. The fresh menu made after the first restart already flips music back on. Pressing `OnNotificationPressed` on that same menu fits the story the test tells. Then, after the second restart, `getNotificationStatus()` should read true. The menu's toggle probably reads the saved state when pressed, just as the music toggle evidently does, since the music toggle gives "Music / On" on a fresh inactive menu. I will not assert the notification label's text, because no expected wording for it appears in the test. The two comments that list what is switched on and what the second launch restores need to mention notifications too.

The HUD direction needs its own case, because the existing test cannot reach it. By the time the HUD appears there, sound is already off. The new case starts from a clean launch. It builds a sound manager, waits a frame, and calls `OnSound` on an inactive `HudScript`. A coin played right afterwards must not be playing, and `getSoundStatus()` must be false. It then restarts, builds a new manager and plays `ZOOMON`, which must stay silent. I leave gameplay music out of this case. The existing test only shows music silent when both flags are off and playing when both are on, so it does not settle whether gameplay music depends on the sound flag alone.

Example: today, after menu off, restart, HUD on, menu music on and a second restart, the test checks `MenusBG`, `ZoomOn` and gameplay music, and says nothing about notifications. That status is still false, because it was last saved as off. With the extra press, the same sequence should leave `getNotificationStatus()` true. In the new case, one `OnSound` from the default state makes `sm.coin.isPlaying` false straight away. After `Restart()`, `sm.ZoomOn.isPlaying` is false too, because `Restart` copies the saved sound status into `Methods.isSoundEnabled`.

Both cases end with the usual `Assert.Empty(EngineHost.Exceptions)`. No helper changes, and no existing check is dropped or loosened. The existing assertions in the round-trip test keep their order, and the new press only comes after the music assertions.

@@ -107,7 +107,8 @@
 		Assert.False(music.isPlaying);
 		Assert.False(PreferenceManager.getNotificationStatus());
 
-		// In a game the HUD switches sound back on at once; the menu switches music on.
+		// In a game the HUD switches sound back on at once; the menu switches music and
+		// notifications on.
 		Inactive<HudScript>().OnSound();
 		sm.Play(SoundManager.Sound.COIN);
 		Assert.True(sm.coin.isPlaying);
@@ -115,9 +116,10 @@
 		menu.OnMusicPressed();
 		Assert.Equal("Music / On", menu.musicLabel.text);
 		Assert.True(menu.BG.GetComponent<AudioSource>().isPlaying);
+		menu.OnNotificationPressed();
 
 		// After the second restart, the saved on states start menu music, effects and gameplay
-		// music.
+		// music, and notifications stay on.
 		Restart();
 		sm = MakeSoundManager();
 		music = MakeGameplayMusic();
@@ -127,6 +129,28 @@
 		Assert.True(sm.MenusBG.isPlaying);
 		Assert.True(sm.ZoomOn.isPlaying);
 		Assert.True(music.isPlaying);
+		Assert.True(PreferenceManager.getNotificationStatus());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheHudSwitchesSoundOffForTheNextLaunchToo()
+	{
+		// From the default on state, the HUD's sound button silences effects at once and saves
+		// the off state.
+		var sm = MakeSoundManager();
+		Frames(1);
+		Inactive<HudScript>().OnSound();
+		sm.Play(SoundManager.Sound.COIN);
+		Assert.False(sm.coin.isPlaying);
+		Assert.False(PreferenceManager.getSoundStatus());
+
+		// The next launch starts with effects still silent.
+		Restart();
+		sm = MakeSoundManager();
+		Frames(1);
+		sm.Play(SoundManager.Sound.ZOOMON);
+		Assert.False(sm.ZoomOn.isPlaying);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
